A report mail setting only exposes its detail rows as a bare list. Every caller that wants to switch a report operation on or off has to build rows, pick detail numbers and avoid duplicates itself, and deleting a row leaves a hole that a later count-based number can collide with. Let callers add, remove, replace and read back the operations of a setting by operation kind. The setting should never take the same kind twice that way, and should number rows from 1, closing gaps after a removal. Code that reads or assigns the list directly must keep working unchanged.

The setting carries its detail rows as an IList with a plain getter and setter, and the only question it answers about those rows is IsDetailContains. Everything else about a row is left to whoever holds the list: creating it, giving it a number, making sure its kind is not there already, and dealing with the numbers of the others when it goes away.

A fresh ReportMailDetail starts with number 0 and a new ReportFuncOperationKind, so a caller that forgets to assign the number adds a row numbered 0 without any complaint. Elsewhere in the program a shop control fills in the number itself as list.Count + 1. That is correct while a list is only built from empty, but it is a convention living in one caller, and nothing in the DTO states or upholds it.

The convention breaks as soon as a row is removed. Take rows numbered 1, 2 and 3 for kinds A, B and C. Removing B from the list today leaves 1 and 3, with a count of 2. Adding D by the counting rule gives it 3, which C already has. Adding A again by hand also succeeds, because List.Add does not care that A is present; IsDetailContains answers true either way and hides the duplicate.

With the new methods the same sequence goes differently. RemoveDetail(B) takes the row out and renumbers, so A keeps 1 and C becomes 2. AddDetail(D) then gives D number 3. AddDetail(A) finds A, changes nothing and returns false. If somebody removes B directly through the list instead, the rows stay at 1 and 3, and AddDetail(D) gives 4, because the next number comes from the highest number in use and not from the count.

I want these operations on the setting rather than in a helper beside the control. The rule concerns the whole set of rows of one setting, and the setting already owns the neighbouring question of whether a kind is contained. A separate collection type that enforces the rule would be stricter, but Details is typed as IList of ReportMailDetail and the DAO assigns a list to it when loading, so changing that type would reach well beyond this class. Keeping the property as it is and offering safe operations next to it costs existing callers nothing.

The consequence is that the rule holds for rows changed through the new methods only. Whoever works on the list directly can still produce duplicates or odd numbers, so the methods must cope with such input. That is why RemoveDetail keeps searching until no row of the kind is left, instead of stopping at the first one, and why it renumbers only when something was actually removed.

Renumbering needs care about order. Loaded rows are not guaranteed to sit in the list in number order, and numbering by list position would then silently swap them. So I sort the rows by their present number first and hand out 1, 2, 3 in that order. The list positions themselves are not touched. List.Sort is not stable, so rows with equal numbers could change places; a small insertion sort keeps them in list order, and these lists are probably only as long as the set of report operations, so its cost does not matter.

I considered lowering by one only the numbers above the removed one. It is shorter, but with numbers 1, 2, 2 and 3, removing one of the 2s would turn the 3 into another 2 and keep the collision alive. Complete renumbering repairs that case and closes older gaps as well.

For replacing everything at once, ReplaceDetails builds a new list and assigns it at the end. If the incoming sequence throws halfway, the setting still has its old rows. It uses the same appending helper as AddDetail, so kinds passed as A, B, A end up as two rows numbered 1 and 2. AddDetails is the incremental counterpart and returns how many rows were really added, which for C, A on a setting that holds A is 1.

GetDetailKinds is the reading side. It returns the kinds in number order, as clones in a new list, so changing the result does not disturb the setting. The new ReportMailDetail constructor clones the kind it receives for the same reason: a check box or form that keeps its own kind object should not share it with a stored row. The parameterless constructor stays, since loading code and the row's own Clone rely on it.

IsDetailContains had its own loop, and AddDetail and RemoveDetail need the same search but with a position. I move the search into FindDetailIndex and let IsDetailContains compare the result with zero. It still looks at rows from the front and stops at the first match, and the stored kind is still the one whose IsSame is called with the argument. An empty list gives -1 and therefore false, as today.

The in-place methods put one more demand on the assigned list: it has to accept adding and removing. An array also satisfies IList but throws on Add, so the comment at the setter should say so. In-place change also means a caller that shares one list between two settings sees both change, exactly as it would with a direct Add today. Clones are safe, because GetDetailsClone fills a new list with cloned rows.

I do not touch the existing callers. The control's counting loop gives 1 to n for a list built from empty, which is the same numbering the new methods give, so it can move over later or stay. One thing still has to be checked before a form starts removing rows on a loaded setting: how the DAO saves details. If it rewrites all rows of a setting, new numbers are harmless; if it updates by detail number, the removed tail number has to be deleted too.

Tests should pin down the numbering above all: adding to an empty setting gives 1, removing the middle of three gives 1 and 2, and adding after a gap of 1 and 3 gives 4. Beyond that I would cover a repeated kind returning false with the count unchanged, a removal of an absent kind leaving gaps alone, a list stored out of number order keeping its relative order after a removal, and a replace whose source throws leaving the old rows. IsDetailContains deserves a check for an empty list and for a match in the last row.

@@ -3,7 +3,9 @@
  * last sent date and time, active state, and a list of detail rows. Each detail row names a report
  * function operation kind. Copy builds the target's detail list afresh through GetDetailsClone, so
  * the copy and the source do not share the list or its rows. IsDetailContains scans that list for
- * a given operation kind.
+ * a given operation kind. AddDetail, AddDetails, RemoveDetail and ReplaceDetails change the rows by
+ * operation kind and look after the detail numbers; GetDetailKinds reads the kinds back in number
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// 各種メール送信条件設定の明細情報を保持するDTOです。
+	/// 明細の追加、削除、置き換えと番号付けもこのクラスで行います。
 	/// </summary>
 	public class ReportMailSetting : AbstractDtoBase
 	{
@@ -34,7 +37,7 @@
 			this.lastReportDate = SalonFactoryCommon.NULL_DATE;
 			this.lastReportTime = new Time();
 			// A new setting starts active with an empty, non-null detail list, so IsDetailContains
-			// and Copy can iterate it at once.
+			// and Copy can iterate it, and AddDetail can append to it, at once.
 			this.activeKind = ActiveKind.Active;
 			this.details = new List<ReportMailDetail>();
 		}
@@ -68,6 +71,13 @@
 				this.reportFuncOperationKind = new ReportFuncOperationKind();
 			}
 
+			public ReportMailDetail(int detailNumber, ReportFuncOperationKind kind)
+			{
+				// The kind is cloned, so the row does not share it with the caller.
+				this.detailNumber = detailNumber;
+				this.reportFuncOperationKind = kind.Clone();
+			}
+
 			//フィールド
 			private int detailNumber;
 			private ReportFuncOperationKind reportFuncOperationKind;
@@ -76,6 +86,9 @@
 			/// <summary>
 			/// 番号を取得または設定します。
 			/// </summary>
+			/// <remarks>
+			/// ReportMailSettingのAddDetailなどで追加した明細には、1から始まる番号が付きます。
+			/// </remarks>
 			public int DetailNumber
 			{
 				get { return this.detailNumber; }
@@ -105,6 +118,14 @@
 			{
 				return this.Copy(new ReportMailDetail());
 			}
+
+			/// <summary>
+			/// 指定したレポート機能操作種別の明細かどうかを取得します。
+			/// </summary>
+			public bool IsSameKind(ReportFuncOperationKind kind)
+			{
+				return this.reportFuncOperationKind.IsSame(kind);
+			}
 		}
 
 		//プロパティ
@@ -219,7 +240,9 @@
 		{
 			get { return this.details; }
 			// Replaces the list reference itself; it must not be set to null, because
-			// IsDetailContains and Copy iterate it and would throw.
+			// IsDetailContains and Copy iterate it and would throw. AddDetail, AddDetails and
+			// RemoveDetail change this same list in place, so it must also accept adding and
+			// removing rows (an array does not).
 			set { this.details = value; }
 		}
 
@@ -262,21 +285,103 @@
 		}
 
 		/// <summary>
+		/// 指定したレポート機能操作種別の明細を追加します。
+		/// 既に含まれる場合は何も変更せず、falseを返します。
+		/// </summary>
+		public bool AddDetail(ReportFuncOperationKind kind)
+		{
+			return AppendDetail(this.Details, kind);
+		}
+
+		/// <summary>
+		/// 指定したレポート機能操作種別の明細を順に追加し、実際に追加した件数を返します。
+		/// </summary>
+		public int AddDetails(IEnumerable<ReportFuncOperationKind> kinds)
+		{
+			int addedCount = 0;
+			foreach (ReportFuncOperationKind kind in kinds)
+			{
+				if (this.AddDetail(kind))
+				{
+					addedCount++;
+				}
+			}
+			return addedCount;
+		}
+
+		/// <summary>
+		/// 指定したレポート機能操作種別の明細を削除し、残りの明細に1から番号を付け直します。
+		/// 含まれない場合は何も変更せず、falseを返します。
+		/// </summary>
+		public bool RemoveDetail(ReportFuncOperationKind kind)
+		{
+			// A list filled by hand may hold the kind more than once, so every match is removed.
+			bool removed = false;
+			int index = FindDetailIndex(this.Details, kind);
+			while (index >= 0)
+			{
+				this.Details.RemoveAt(index);
+				removed = true;
+				index = FindDetailIndex(this.Details, kind);
+			}
+
+			if (removed)
+			{
+				RenumberDetails(this.Details);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 明細全体を、指定したレポート機能操作種別の明細に置き換えます。
+		/// 重複する種別は最初の1件だけが登録されます。
+		/// </summary>
+		public void ReplaceDetails(IEnumerable<ReportFuncOperationKind> kinds)
+		{
+			// The new list is assigned only when complete, so a failure keeps the old rows.
+			IList<ReportMailDetail> newDetails = new List<ReportMailDetail>();
+			foreach (ReportFuncOperationKind kind in kinds)
+			{
+				AppendDetail(newDetails, kind);
+			}
+			this.Details = newDetails;
+		}
+
+		/// <summary>
+		/// 明細のレポート機能操作種別のクローンを、番号順に取得します。
+		/// </summary>
+		public IList<ReportFuncOperationKind> GetDetailKinds()
+		{
+			IList<ReportFuncOperationKind> kinds = new List<ReportFuncOperationKind>();
+			foreach (ReportMailDetail detail in SortByDetailNumber(this.Details))
+			{
+				kinds.Add(detail.ReportFuncOperationKind.Clone());
+			}
+			return kinds;
+		}
+
+		/// <summary>
 		/// 指定したレポート機能操作種別が明細に含まれるかどうかを取得します。
 		/// </summary>
 		public bool IsDetailContains(ReportFuncOperationKind kind)
 		{
-			// Returns true at the first row whose kind matches by IsSame, and false for an empty
-			// list.
-			foreach (ReportMailDetail detail in this.Details)
-			{
-				if (detail.ReportFuncOperationKind.IsSame(kind))
+			// False for an empty list, because no index is found.
+			return FindDetailIndex(this.Details, kind) >= 0;
+		}
+
+		/// <summary>
+		/// 指定したレポート機能操作種別を持つ最初の明細の位置を取得します。ない場合は-1を返します。
+		/// </summary>
+		private static int FindDetailIndex(IList<ReportMailDetail> details, ReportFuncOperationKind kind)
+		{
+			for (int i = 0; i < details.Count; i++)
+			{
+				if (details[i].IsSameKind(kind))
 				{
-					return true;
+					return i;
 				}
 			}
-
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -293,5 +398,57 @@
 			return details;
 		}
 
+		/// <summary>
+		/// 種別が一覧にない場合だけ、最大の番号の次の番号で明細を追加します。
+		/// </summary>
+		private static bool AppendDetail(IList<ReportMailDetail> details, ReportFuncOperationKind kind)
+		{
+			if (FindDetailIndex(details, kind) >= 0)
+			{
+				return false;
+			}
+
+			// The highest number is used, not the row count, so a gap cannot cause a collision.
+			int maxNumber = 0;
+			foreach (ReportMailDetail detail in details)
+			{
+				maxNumber = Math.Max(maxNumber, detail.DetailNumber);
+			}
+			details.Add(new ReportMailDetail(maxNumber + 1, kind));
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の番号順を保ったまま、明細に1から番号を付け直します。
+		/// </summary>
+		private static void RenumberDetails(IList<ReportMailDetail> details)
+		{
+			int number = 1;
+			foreach (ReportMailDetail detail in SortByDetailNumber(details))
+			{
+				detail.DetailNumber = number;
+				number++;
+			}
+		}
+
+		/// <summary>
+		/// 明細を番号順に並べた新しい一覧を取得します。元の一覧は変更しません。
+		/// </summary>
+		private static IList<ReportMailDetail> SortByDetailNumber(IList<ReportMailDetail> details)
+		{
+			// Insertion sort, because List.Sort may swap rows that have the same number.
+			IList<ReportMailDetail> sorted = new List<ReportMailDetail>();
+			foreach (ReportMailDetail detail in details)
+			{
+				int index = sorted.Count;
+				while (index > 0 && sorted[index - 1].DetailNumber > detail.DetailNumber)
+				{
+					index--;
+				}
+				sorted.Insert(index, detail);
+			}
+			return sorted;
+		}
+
 	}
 }
